Stepping through resolutions, by mouse or by arrow key, wraps the index with a remainder and then a separate "if negative, jump to the last entry" branch. That is more code to read in both places, and it only works because the step is exactly one. The wrap should be one plain, obviously correct expression in both places.

Today both OnMouseDown and OnKeyDown work out the next index in two steps. They take (currentIndex + increment) % resolutionLabels.Length. Because C# keeps the sign of the dividend, stepping left from index 0 gives -1, so an if block then resets a negative result to resolutionLabels.Length - 1. The comment in OnMouseDown exists only to explain that quirk. The fix-up is correct only when increment is -1. A larger step back would land on the last entry instead of the right one, and a reader has to check that the two copies really agree.

The usual idiom is to add the length before taking the remainder: (currentIndex + increment + resolutionLabels.Length) % resolutionLabels.Length. The dividend is then never negative for any step of at most one length in either direction, so there is no branch to keep in sync. I considered moving the stepping into a shared helper. The duplication is only this one expression plus two lines that already read plainly, so swapping the idiom in place keeps both handlers readable without adding a member. The surrounding lines stay as they are: the increment choice, the label update and the SendEvent call with resolutions[currentIndex].

With the current two entries, stepping left from 0 gives -1 % 2 = -1 today, which the branch turns into 1. The new form gives (0 - 1 + 2) % 2 = 1 directly. Stepping right from 1 gives (1 + 1) % 2 = 0 today and (1 + 1 + 2) % 2 = 0 afterwards. Stepping left from 1 gives 0 both ways. For every reachable index and a step of ±1, the results match what the branch produced, so callers see the same label and the same Size through SendEvent. The comment in OnMouseDown refers to "the wrap below", so it has to be rewritten to describe the new expression rather than deleted.

A test should pin down both wrap directions through the public handlers. A Left key on a box built with Size(800, 600) should land on "1024x768", and a Right key from there should return to "800x600". The existing constructor test for width 1366 is unaffected.

@@ -78,14 +78,10 @@
                 if (leftArrowIsPressed || rightArrowIsPressed)
                 {
                     int increment = rightArrowIsPressed ? 1 : -1;
-                    // C# remainder keeps the sign of the dividend, so stepping left from 0 gives
-                    // -1 % 2 = -1 and needs the wrap below; stepping right from 1 gives (1 + 1) %
-                    // 2 = 0.
-                    currentIndex = (currentIndex + increment) % resolutionLabels.Length;
-                    if (currentIndex < 0)
-                    {
-                        currentIndex = resolutionLabels.Length - 1;
-                    }
+                    // C# remainder keeps the sign of the dividend, so the length is added first to
+                    // keep it non-negative: stepping left from 0 gives (0 - 1 + 2) % 2 = 1, and
+                    // stepping right from 1 gives (1 + 1 + 2) % 2 = 0.
+                    currentIndex = (currentIndex + increment + resolutionLabels.Length) % resolutionLabels.Length;
                     label = resolutionLabels[currentIndex];
                     SendEvent(widgetID, resolutions[currentIndex]);
                 }
@@ -121,11 +117,7 @@
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 int increment = (e.KeyCode == Keys.Right) ? 1 : -1;
-                currentIndex = (currentIndex + increment) % resolutionLabels.Length;
-                if (currentIndex < 0)
-                {
-                    currentIndex = resolutionLabels.Length - 1;
-                }
+                currentIndex = (currentIndex + increment + resolutionLabels.Length) % resolutionLabels.Length;
                 label = resolutionLabels[currentIndex];
                 SendEvent(widgetID, resolutions[currentIndex]);
 
